Choosing what to save from a MicroINR reading is hard to follow: the error state is tested again in every branch, and a failed test is dealt with last. Make the error case stand apart from the QC and patient cases, with the same records saved as today.

The present chain asks about `firstResponse.HasError` three times: negated in the QC condition, negated again in the patient condition, and positively in the last one together with the `SaveError` null check. The error state really decides first, because the sample type matters only for a test that succeeded, but the chain hides that. The last branch also mixes two questions, whether the test failed and whether there is a command to save the failure. A new sample type would have to repeat the negated check, and forgetting it would store a failed test as a result.

I want to settle the error case first and leave the method there, so that everything after it can assume a good reading. The QC and patient conditions then compare only the sample type. Nesting both result branches under one negated check would also remove the repetition, but it would indent all the result building and still leave the error at the bottom. The null check on `SaveError` has to sit inside the error case, not in its condition. Otherwise a failed test without that command would fall through to the sample type comparison and be saved as a result.

Take a failed patient test with `SaveError` set. Today the first two conditions are false because `HasError` is true, and the third saves a `MicroInrError`. Under the new shape the same error is built with the same code and time, saved, and the method returns. With `SaveError` null, all three conditions are false today and nothing is saved; the new shape skips the save and returns, with the same outcome. An error-free QC test passes over the error block and reaches the QC branch as before.

The zone is still loaded ahead of the decision, and the error time is still converted only when an error is about to be saved. Tests should pin down a failed test of each sample type, with and without `SaveError`, checking that no QC or patient result is ever stored, plus an error-free reading of each type.

@@ -96,7 +96,19 @@
             // the zone.
             var zone = _commands.LoadCurrentZone?.Invoke() ?? NodaTime.DateTimeZone.Utc;
             
-            if (!firstResponse.HasError && secondResponse.SampleType == Commands.InternalConstants.SampleType.QcTest)
+            if (firstResponse.HasError)
+            {
+                // Without a SaveError command a failed test is dropped, never saved as a result.
+                if (_commands.SaveError != null)
+                {
+                    var error = new MicroInrError(firstResponse.ErrorCode, firstResponse.DateTime.InZoneLeniently(zone));
+                    await _commands.SaveError.Run(error);
+                }
+
+                return;
+            }
+
+            if (secondResponse.SampleType == Commands.InternalConstants.SampleType.QcTest)
             {
                 var qCResult = new MicroInrQCResult(
                     firstResponse.InrValue,
@@ -107,7 +119,7 @@
                 
                 await _commands.SaveQCResult.Run(qCResult);
             }
-            else if (!firstResponse.HasError && secondResponse.SampleType == Commands.InternalConstants.SampleType.PatientTest)
+            else if (secondResponse.SampleType == Commands.InternalConstants.SampleType.PatientTest)
             {
                 var patientResult = new MicroInrPatientResult(
                     firstResponse.InrValue,
@@ -118,11 +130,6 @@
                 );
                 
                 await _commands.SavePatientResult.Run(patientResult);
-            }
-            else if (firstResponse.HasError && _commands.SaveError != null)
-            {
-                var error = new MicroInrError(firstResponse.ErrorCode, firstResponse.DateTime.InZoneLeniently(zone));
-                await _commands.SaveError.Run(error);
             }
         }
 
